Each time someone asks to register a new employee or a new hospital, another registration window opens, even when one of the same kind is already on screen. Two or three clicks leave identical forms stacked up, and half-entered details are easily lost behind an empty copy. Asking again while a usable registration window of that kind is open should bring that window to the front, restored if it is minimized. The employee and hospital windows must stay independent of each other, the calls must stay non-blocking, and the existing error messages must keep their wording.

Both registration methods follow the same course today. Each loads Base.BaseInfo.Gui.dll from the startup folder, asks the assembly for a new instance of its form type, checks that the result is a Form and calls Show on it. Nothing keeps the reference afterwards. Because Show does not block, the method returns at once and the button or menu item behind it is free to be used again, so the next call starts from nothing and produces a second window.

Two calls in a row make this concrete. When m_mthCreateNewEmploye runs twice, the present lines create two frmUserInfoRegister objects and show both, the second one empty and probably covering the first. With the new behaviour the first call creates and shows the form as before, and the second finds it, activates it and returns without touching the assembly. One window remains, with whatever has been typed into it.

The cause is simply that no record of an open window exists, so the class needs one. The question is where it lives. An instance field is the obvious candidate but would not work: I know that the login start-up code creates a clsInitLogin with new, while the main form code creates another through CreateInstance. A window opened through one object would be unknown to the other, so the record has to be static.

I key the record by the full type name of the form. That name already distinguishes the two methods, and it keeps the two kinds of window apart without further work: an open employee window is stored under frmUserInfoRegister, so a request for frmHjalririaRegister finds nothing and opens its own. Two separate static fields would also do, but then the lookup would need to be handed a field by reference, which reads worse than a small dictionary.

I also consider searching Application.OpenForms for a form with the matching type name, which would need no state at all. The drawback is that it would pick up a form of that type opened by any other part of the program, perhaps one that is embedded or being used for a different purpose. Remembering only what this class opens keeps the effect limited to the two methods concerned.

Making the forms modal would prevent duplicates too, but it changes what callers get. The methods currently return while the form stays open on its own, and a caller may well carry on with other work after the call. ShowDialog would hold it up until the form is closed, so I keep Show.

The delicate part is deciding when a remembered window still counts as open. A non-modal form is disposed when the user closes it, so a disposed form must lead to a fresh one. If the employee form is opened, closed and requested again, the stored reference is still there but IsDisposed is true, and the call goes on to create a new window exactly as it does today.

Being undisposed is not enough, though. If a registration window is open and a modal dialog is then shown on the same thread, that dialog disables the windows that already exist. A request made from inside the dialog would bring forward a window the user cannot type in, which is worse than the present duplicate. The re-login dialog is a plausible way to reach this state. CanFocus answers the right question, because it is false for a window that is hidden or disabled, so in that case a new usable form opens as it does now.

That choice has one consequence I accept: in the blocked case two windows of the same kind can exist, and the record then points at the newer one. The older one becomes usable again once the dialog closes, but later requests activate the newer. The task speaks of a usable window, and I see no better answer while a dialog has the older one locked.

A minimized window still passes the CanFocus test, since minimizing neither hides nor disables it in the sense that matters here. Activating it alone would not reliably put it back on screen, so its WindowState is set to Normal first. A form that was maximized before being minimized therefore returns at its normal size. I find that acceptable for a registration form, and tracking the earlier state would take more machinery than it is worth.

The order of storing and showing matters as well. The form is recorded only after Show returns, so if its loading code throws, the exception reaches the existing handler and the broken form is never offered again. If a form closes itself while loading, Show may return normally and a disposed form is stored, but the IsDisposed test sorts that out on the next request. I do not need a FormClosed handler for correctness; the price is that a closed form stays referenced until the next request for that kind.

With the lookup, the activation and the recording added, the two method bodies would be long and would still differ only in the type name and the opening words of the error message. I therefore move the shared course into one private method that takes those two strings, and both public methods become a single call. Their names, their empty parameter lists and their void results are unchanged, so existing callers, including late-bound ones, are unaffected. The lookup sits inside the same try block, so a failure to activate is reported in the same message box as a failure to load.

Some behaviour I deliberately leave alone. When the type name is not found, CreateInstance returns null and the call still ends quietly, because the task does not ask for a new message. The record is not guarded by a lock, since forms belong to the thread that creates them and these methods are probably always called from the user interface thread; that assumption is worth checking if a caller ever uses a background thread. The opening comment of the source also needs to mention the reuse, as it currently says only that the form is shown without blocking.

A test should pin down five sequences: two employee requests give one window; an employee request followed by a hospital request gives two; a request after closing gives a fresh window; a request after minimizing gives the same window back in its normal state; and a request made while a modal dialog has disabled the first window gives a second, enabled one. The first sequence should use two different clsInitLogin objects, because that is what an instance field would get wrong. With the assembly missing, the message should still start with the account wording for one method and the hospital wording for the other.

@@ -2,10 +2,12 @@
  * Runs the login dialog modally. When the dialog returns OK, it loads Base.MainForm.dll from the
  * executable's folder by reflection and runs the main form as the application's message loop.
  * m_blnReLogin only repeats the dialog and reports whether it ended with OK. The two registration
- * methods load Base.BaseInfo.Gui.dll the same way and show their form without blocking. Failures
+ * methods load Base.BaseInfo.Gui.dll the same way and show their form without blocking; while a
+ * usable form of the same kind is open, it is brought to the front instead of a second one. Failures
  * to load or create a form are caught and shown in a message box rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices; 
 using System.Reflection; 
@@ -22,6 +24,13 @@
 	/// </summary>
 	public class clsInitLogin
 	{
+        /// <summary>
+        /// 已打开的注册窗口，键为窗体的完整类型名
+        /// </summary>
+        // Static because callers create their own clsInitLogin objects, and a window opened through
+        // one of them has to be found through the others as well.
+        private static readonly Dictionary<string, Form> m_dicRegisterForms = new Dictionary<string, Form>();
+
         /// <summary>
         /// //安装钩子
         /// </summary>
@@ -114,44 +123,78 @@
         /// </summary>
         public void m_mthCreateNewEmploye()
         {
+            m_mthShowRegisterForm("jalmeDor.Base.BaseInfo.Gui.frmUserInfoRegister", "打开注册帐号窗口出错：");
+        }
+
+        /// <summary>
+        /// 新建医院
+        /// </summary>
+        public void m_mthCreateNewHjalriria()
+        {
+            // Same pattern as the employee form; only the type name and the error text differ.
+            m_mthShowRegisterForm("jalmeDor.Base.BaseInfo.Gui.frmHjalririaRegister", "打开注册医院窗口出错：");
+        }
+
+        /// <summary>
+        /// 打开注册窗口；同类窗口已打开时将其置前，不再新开
+        /// </summary>
+        /// <param name="p_strTypeName">注册窗体的完整类型名</param>
+        /// <param name="p_strErrorText">出错提示的开头文字</param>
+        private static void m_mthShowRegisterForm(string p_strTypeName, string p_strErrorText)
+        {
             try
             {
+                if (m_blnActivateOpenForm(p_strTypeName))
+                {
+                    return;
+                }
+
                 Assembly m_ssmssm = Assembly.LoadFrom(Application.StartupPath + "\\Base.BaseInfo.Gui.dll");
-                object l_objCtrl = m_ssmssm.CreateInstance("jalmeDor.Base.BaseInfo.Gui.frmUserInfoRegister");
+                object l_objCtrl = m_ssmssm.CreateInstance(p_strTypeName);
                 // Show is non-modal, so this method returns at once while the registration form
                 // stays open on its own.
                 if (l_objCtrl != null && l_objCtrl is Form)
                 {
-                    (l_objCtrl as Form).Show();
+                    Form l_frmRegister = l_objCtrl as Form;
+                    l_frmRegister.Show();
+                    // Remembered only after Show, so a form that fails to load is never reused.
+                    m_dicRegisterForms[p_strTypeName] = l_frmRegister;
                 }
             }
             catch (Exception l_ex)
             {
                 clsLogText l_clsError = new clsLogText();
-                clsMessageBox.Show("打开注册帐号窗口出错：" + l_ex.Message.ToString() + "\r\n" + l_ex.StackTrace.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 新建医院
-        /// </summary>
-        public void m_mthCreateNewHjalriria()
-        {
-            try
-            {
-                Assembly m_ssmssm = Assembly.LoadFrom(Application.StartupPath + "\\Base.BaseInfo.Gui.dll");
-                // Same pattern as the employee form; only the type name and the error text differ.
-                object l_objCtrl = m_ssmssm.CreateInstance("jalmeDor.Base.BaseInfo.Gui.frmHjalririaRegister");
-                if (l_objCtrl != null && l_objCtrl is Form)
-                {
-                    (l_objCtrl as Form).Show();
-                }
-            }
-            catch (Exception l_ex)
-            {
-                clsLogText l_clsError = new clsLogText();
-                clsMessageBox.Show("打开注册医院窗口出错：" + l_ex.Message.ToString() + "\r\n" + l_ex.StackTrace.ToString());
-            }
+                clsMessageBox.Show(p_strErrorText + l_ex.Message.ToString() + "\r\n" + l_ex.StackTrace.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将已打开的同类注册窗口置前
+        /// </summary>
+        /// <param name="p_strTypeName">注册窗体的完整类型名</param>
+        /// <returns>已置前=true；没有可用的窗口=false</returns>
+        private static bool m_blnActivateOpenForm(string p_strTypeName)
+        {
+            Form l_frmOpen;
+            if (!m_dicRegisterForms.TryGetValue(p_strTypeName, out l_frmOpen))
+            {
+                return false;
+            }
+
+            // CanFocus is false for a hidden window and for one disabled by a modal dialog; the
+            // user could not type in either, so the caller opens a new form instead.
+            if (l_frmOpen.IsDisposed || !l_frmOpen.CanFocus)
+            {
+                m_dicRegisterForms.Remove(p_strTypeName);
+                return false;
+            }
+
+            if (l_frmOpen.WindowState == FormWindowState.Minimized)
+            {
+                l_frmOpen.WindowState = FormWindowState.Normal;
+            }
+            l_frmOpen.Activate();
+            return true;
         }
 	}
 }
